The option buttons in the calculator page's tab header look the same whatever state they are in. A button whose command cannot run looks just like one that works, and holding a button down gives no sign that the press was noticed. Users cannot tell which options are available or whether a tap registered.

Unavailable option buttons should look clearly faded, and a held button should dim slightly until released. Both should work for selected and unselected buttons and keep each look's colors. Resting and hovered buttons should look as they do now.

Each option button gets its look from two data triggers on IsSelected. Besides setting the colors, each trigger installs its own visual state groups through CreateCommonStates. That method builds a single CommonStates group with two states, Normal and PointerOver, and gives both the same BackgroundColor and TextColor. The purpose is sound: hovering must not disturb the selected or unselected look.

The gap is in what the group leaves out. A MAUI Button asks the visual state manager for Disabled when it is not enabled, and for Pressed while it is held. When a group has no state by that name, the request does nothing and the setters of the last state stay in force. So the button goes on wearing its Normal or PointerOver look, and nothing in these states tells the user that anything changed.

The disabled case matters because Title and Command are both bound. A Button disables itself when its command reports that it cannot execute, so a view model can make an option unavailable without the page doing anything. The option then stops responding but keeps its full appearance. Whether some platform adds a native hint of its own is a separate matter; I don't want the header to depend on that.

The obvious approach is a second pair of colors for each new state, but the triggers argue against it. They set Background as well as BackgroundColor, while the state setters touch only BackgroundColor. Since the Background brush takes precedence when it is set, a pressed BackgroundColor would probably never show on the selected button. I would have to put brushes into every state, and also find new resource keys for the pressed and disabled shades, which the application may not define.

Opacity avoids both problems. It applies to the whole button, so the accent fill and the title fade together on a selected button, and the title alone fades on an unselected one, where there is no fill. The colors stay those that the trigger chose, and one pair of values serves both looks. I settle on 0.7 for a held button and 0.4 for a disabled one: the first is a brief acknowledgement, the second has to read as unavailable at a glance and be distinct from the first.

Take a selected button whose command cannot run. Today it shows the MainAccent background with ButtonTextColor text, and no state setter touches its opacity, so it matches a working selected button. With the new states it keeps those two colors and drops to opacity 0.4. Take an unselected button that is held down. Today it stays transparent with MainAccent text throughout; with the new states it keeps that look at 0.7 while held and returns to 1.0 on release.

I want the resting opacity written out in Normal and PointerOver too, instead of relying on the state manager to undo the lowered value. Pressing one of these buttons probably changes IsSelected through its command, and that makes a trigger replace the whole group list, possibly while the button still counts as pressed on some platform. If every state sets background, text color and opacity, the state entered last decides the complete look and a button cannot be left dimmed by a group that is already gone. The cost is that a style giving these buttons some other opacity would now be overridden; I think that is unlikely, but it is worth checking in the application's styles.

Four states with three setters each would be a lot of repeated code in the present form, where each state is a local variable with its own Setters.Add calls. I move the construction of one state into a small helper that takes the name, the two colors and the opacity. CreateCommonStates then reads as a list of the four states, and a new instance is still created for every state on every call, so the two triggers never share a group. The signature of CreateCommonStates stays as it is, so both triggers call it exactly as before.

The opacity has to be passed as a double, because the setter's value is typed as object and the property is a double. Typing the helper's parameter that way settles it in one place. The three values become constants with names specific to option buttons, since the class is partial and general names could collide with something in another part of it. I leave Focused out on purpose: nothing here calls for a focus look, and adding it would open a question of precedence against the hover state.

Several comments become untrue and have to follow. The header says the groups exist so that Normal and PointerOver keep the trigger's colors, the comment by the selected setter speaks of the same two states, and the summary on CreateCommonStates states outright that no others are defined. For the rest of the page nothing moves: the tab header is still loaded by calling CreateOptionButtonTemplate and creating its content, which returns the same kind of button.

A test should create a button from the template, bind it to an item with IsSelected true and then false, and check that its CommonStates group holds Normal, PointerOver, Pressed and Disabled. It should then move the button to Disabled and expect 0.4 with the trigger's colors intact, to Pressed and expect 0.7, and back to Normal and expect 1.0. A further case worth pinning is an item whose command cannot execute, which should come up faded without any explicit state change, and one where IsSelected flips while the button is dimmed, which should end at full opacity once it returns to Normal.

@@ -3,8 +3,9 @@
  * and Command from its item, and two data triggers on IsSelected switch it between an
  * accent-filled look and a transparent one with accent text. Colors come from FindResource, which
  * checks page resources before application resources. Each trigger also swaps in its own visual
- * state groups, built by CreateCommonStates, so that Normal and PointerOver keep the trigger's
- * colors.
+ * state groups, built by CreateCommonStates, so that every state keeps the trigger's colors.
+ * Pressed and Disabled differ from the resting look only in opacity: a held button dims slightly,
+ * and a button that is disabled, for example because its command cannot run, fades further.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -15,6 +16,17 @@
     public partial class CalculatorPage : ContentPage
     {
         public static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Opacity of an option button at rest or under the pointer.
+        private const double OptionButtonRestingOpacity = 1.0;
+
+        // Opacity while the button is held down. Close enough to the resting value to read as a
+        // short acknowledgement of the press.
+        private const double OptionButtonPressedOpacity = 0.7;
+
+        // Opacity while the button is disabled. Clearly below the pressed value, so that an
+        // unavailable option is not mistaken for a held one.
+        private const double OptionButtonDisabledOpacity = 0.4;
 
         private DataTemplate CreateOptionButtonTemplate()
         {
@@ -39,8 +51,9 @@
                 selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("MainAccent") });
                 selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundProperty, Value = FindResource("MainAccent") });
                 selectedTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindResource("ButtonTextColor") });
-                // The Normal and PointerOver states get the same accent background and button text
-                // color, so hovering over a selected button does not change its look.
+                // Every state gets the same accent background and button text color, so hovering
+                // over a selected button does not change its look. Pressed and Disabled only lower
+                // the opacity, which fades the accent fill and the title together.
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualStateManager.VisualStateGroupsProperty,
@@ -58,6 +71,8 @@
                 // Unselected buttons invert the selected look: a transparent background with
                 // accent-colored text.
                 unselectedTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = FindResource("MainAccent") });
+                // There is no fill here, so only the title fades when an unselected button is
+                // pressed or disabled.
                 unselectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualStateManager.VisualStateGroupsProperty,
@@ -70,27 +85,38 @@
         }
 
         /// <summary>
-        /// Returns a new group list on every call, so each setter holds its own instance. Normal
-        /// and PointerOver receive identical setters, and no other states are defined in the
-        /// CommonStates group.
+        /// Returns a new group list on every call, so each setter holds its own instance. The
+        /// CommonStates group defines Normal, PointerOver, Pressed and Disabled. All four receive
+        /// the same colors. Normal and PointerOver are identical, while Pressed and Disabled lower
+        /// the opacity.
         /// </summary>
         private static VisualStateGroupList CreateCommonStates(object backgroundColor, object textColor)
         {
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-            var normal = new VisualState { Name = "Normal" };
-            normal.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
-            normal.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
-            commonStates.States.Add(normal);
-
-            var pointerOver = new VisualState { Name = "PointerOver" };
-            pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
-            pointerOver.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
-            commonStates.States.Add(pointerOver);
+            commonStates.States.Add(CreateOptionButtonState("Normal", backgroundColor, textColor, OptionButtonRestingOpacity));
+            commonStates.States.Add(CreateOptionButtonState("PointerOver", backgroundColor, textColor, OptionButtonRestingOpacity));
+            commonStates.States.Add(CreateOptionButtonState("Pressed", backgroundColor, textColor, OptionButtonPressedOpacity));
+            // Button also enters Disabled by itself when its bound command cannot execute.
+            commonStates.States.Add(CreateOptionButtonState("Disabled", backgroundColor, textColor, OptionButtonDisabledOpacity));
 
             var groups = new VisualStateGroupList();
             groups.Add(commonStates);
             return groups;
+        }
+
+        /// <summary>
+        /// Builds one state that sets the complete look: background, text color and opacity. The
+        /// opacity is set in the resting states too, so a button is not left dimmed when a trigger
+        /// swaps the groups while it is pressed or disabled.
+        /// </summary>
+        private static VisualState CreateOptionButtonState(string name, object backgroundColor, object textColor, double opacity)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+            state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+            state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+            return state;
         }
 
         /// <summary>
